Every file download in the submissions REST wrapper fetches the file twice. The first request only checks the status, and a second one fetches the bytes that are returned. This happens for attachments and results, under both adminduk and sipdkt. Large scans therefore cost double the bandwidth and server work. The bytes handed back also come from a request whose status was never checked. On top of that, the four download methods are near copies of each other.

Each download should make one authenticated request and return the body of the reply that was checked. URLs, results, console output and logging must stay as they are today.

All four download methods follow the same pattern. DownloadLampiranPengajuan, DownloadHasil, DownloadLampiranSipdkt and DownloadProsesSipdkt each build a query URL from _mainUrl, a module segment, an endpoint name, the two ids and the escaped file name. Each creates a RestClient with a JwtAuthenticator over Globals.ApiToken and calls ExecuteGetAsync. If the status is not 200 it throws. Otherwise it calls client.DownloadDataAsync(request) and returns that. The comments already admit that the returned bytes come from a second execution of the same request.

The cost is plain. A successful download moves the whole file across the network twice, and the server serves it twice. The first body is thrown away even though ExecuteGetAsync already holds it in the response. There is also a correctness gap. The status check and the bytes come from different round trips. If the second request fails, for example because the token lapses in between or the file is removed, the failure never goes through the status check or the exception message. The caller gets whatever DownloadDataAsync yields, which is probably null or an error body, and the usual "HttpStatusCode: …, Content: …" line is never logged.

The fix is to return response.RawBytes from the response whose StatusCode was just compared against HttpStatusCode.OK. The bytes and the check then come from one reply, and the file is fetched once. I considered the reverse: keep only DownloadDataAsync and drop ExecuteGetAsync. That would lose the status code and Content that the exception message is built from. The log text would change and a failed download would look different in the log, so I keep ExecuteGetAsync.

The four methods differ only in the module segment ("adminduk" or "sipdkt"), the endpoint ("download_lampiran" or "download_hasil_proses"), and whether the URL goes to the console. DownloadHasil is the only one that does Console.WriteLine(url). Fixing the double fetch four times by hand would leave four copies to drift apart. So I move the URL building, client setup, status check and single GET into one private helper. It takes the module, the endpoint, the ids, the file name and a flag for the console output. Two private constants name the module segments, so the call sites read as a choice between the two families rather than loose string literals.

One decision is where the try/catch lives. Today each public method has its own catch. It logs via DebugHelper.ErrorLog("PENGAJUAN", nameof(PengajuanRest), MethodBase.GetCurrentMethod()?.Name, e, false) and returns null. If the helper caught and logged, the method name reported by GetCurrentMethod would be taken from the helper's frame rather than the public method's, which could change the log text. So the helper only throws. Each public method keeps its existing try/catch unchanged and just awaits the helper inside it. Any exception the helper raises still ends up in the same catch block that handles it today.

Exceptions raised before the network call stay covered. Today the URL is built inside the try, so a null fileName makes Uri.EscapeDataString throw ArgumentNullException, which is caught and turned into null. In the helper, that throw happens inside an async method, so it is captured in the returned task. The await inside the public method's try rethrows it into the same catch. The result is still null with a log entry.

The URL stays exactly as before. The old format strings hard-coded the module and endpoint, as in "{0}/adminduk/download_lampiran?id={1}&user={2}&fn={3}". The helper's format puts them into separate slots: "{0}/{1}/{2}?id={3}&user={4}&fn={5}". Take DownloadProsesSipdkt with idPengajuan 12, idPemohon 7 and fileName "a b.pdf". Both the present code and the new code request _mainUrl followed by "/sipdkt/download_hasil_proses?id=12&user=7&fn=a%20b.pdf". Today a 200 reply there leads to a second identical GET whose bytes are returned. With the helper, the bytes of the first reply are returned and no second GET is sent.

The error path does not change. Take DownloadLampiranPengajuan with idPengajuan 5, idPemohon 3 and fileName "ktp.jpg", where the server answers 404 with body "not found". Today the first GET gets 404, the method throws "HttpStatusCode: 404, Content: not found", and the catch logs it and returns null. In the new code the helper throws the same message from the same single GET, and the public method's catch logs and returns null. Nothing different is seen by the caller or in the log.

The console output stays in place and in order. In DownloadHasil, Console.WriteLine(url) runs after the authenticator is set and before the GET. The helper does the same when its flag is true. Only DownloadHasil passes true. The two sipdkt downloads and the adminduk attachment download pass false, matching the present behaviour where DownloadProsesSipdkt is noted as having no console output.

There are some smaller edge cases. A 200 reply with an empty body probably gives an empty array in RawBytes, much as reading an empty stream did before. Redirects are handled by RestClient within the one request, as before. Only a final 200 counts as success, as the comment says. The helper keeps that comment and the one explaining that the token is read at call time, since both still describe its behaviour. The per-method comments that talked about "a second request" or "a second execution" become false, so I replace them with short notes on which module and endpoint each method targets.

Callers see no difference in signatures or meaning. The controller awaits each download and gets a byte array or null, as now. The public method names, parameter order and return types stay the same. ProsesPengajuan, SelesaiProses and the upload and delete methods are untouched. The class header still holds true: every call creates its own RestClient, sends the JWT, treats anything but 200 as failure, and turns errors into false or null.

A test should check that a successful download sends exactly one GET to the expected URL and returns that reply's body byte for byte. It should use a file name with a space so the "%20" escaping is covered, for both an adminduk and a sipdkt endpoint. A second case should check that a non-200 reply gives null after a single request. A third should check that a null file name gives null without any request being sent.

@@ -39,6 +39,12 @@
         readonly string _mainUrl;
 
         /// <summary>
+        /// Path segments after /api for the two families of endpoints.
+        /// </summary>
+        const string ModulAdminduk = "adminduk";
+        const string ModulSipdkt = "sipdkt";
+
+        /// <summary>
         ///  Constructor
         /// </summary>
         public PengajuanRest()
@@ -65,6 +71,49 @@
         }
 
         /// <summary>
+        /// Sends one authenticated GET to a download endpoint and returns the body of that same
+        /// reply. Any status other than 200 is thrown as an exception, which the public download
+        /// methods catch, log and turn into null.
+        /// </summary>
+        /// <param name="modul">Path segment after /api, ModulAdminduk or ModulSipdkt</param>
+        /// <param name="endpoint">Download endpoint under the module</param>
+        /// <param name="idPengajuan"></param>
+        /// <param name="idPemohon"></param>
+        /// <param name="fileName"></param>
+        /// <param name="tulisUrl">Writes the full request URL to standard output when true</param>
+        /// <returns></returns>
+        private async Task<Byte[]> UnduhBerkas(string modul, string endpoint, int idPengajuan, int idPemohon, string fileName, bool tulisUrl)
+        {
+            // The file name is escaped because it goes into the query string; for example "a
+            // b.pdf" becomes "a%20b.pdf". The two ids are inserted as plain integers.
+            string url = string.Format("{0}/{1}/{2}?id={3}&user={4}&fn={5}", _mainUrl, modul, endpoint, idPengajuan, idPemohon, Uri.EscapeDataString(fileName));
+
+            var client = new RestClient();
+            var request = new RestRequest(url);
+
+            // The token is read at call time, so a token refreshed in Globals is picked up by
+            // the next call without creating a new instance.
+            client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
+
+            if (tulisUrl)
+            {
+                Console.WriteLine(url);
+            }
+
+            // A single GET: its status decides success and its body is what the caller gets, so
+            // the file crosses the network only once.
+            var response = await client.ExecuteGetAsync(request);
+            // Only 200 counts as success; 201, 204 or any redirect that ends in another status
+            // goes to the caller's catch block like an error.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
+            }
+
+            return response.RawBytes;
+        }
+
+        /// <summary>
         /// Returns the raw bytes of an attachment, or null on any failure, so callers cannot tell a
         /// missing file from a network error except through the log.
         /// </summary>
@@ -72,29 +121,9 @@
         {
             try
             {
-                // The file name is escaped because it goes into the query string; for example "a
-                // b.pdf" becomes "a%20b.pdf". The two ids are inserted as plain integers.
-                string url = string.Format("{0}/adminduk/download_lampiran?id={1}&user={2}&fn={3}", _mainUrl, idPengajuan, idPemohon, Uri.EscapeDataString(fileName));
-
-                var client = new RestClient();
-                var request = new RestRequest(url);
-
-                // The token is read at call time, so a token refreshed in Globals is picked up by
-                // the next call without creating a new instance.
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                // This first GET is used only to check the status code; its body is not returned.
-                var response = await client.ExecuteGetAsync(request);
-                // Only 200 counts as success; 201, 204 or any redirect that ends in another status
-                // goes to the catch block like an error.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
-                }
-
-                // The returned bytes come from a second execution of the same request, made after
-                // the status check has passed.
-                return await client.DownloadDataAsync(request);
+                // Submitted attachments on adminduk; the bytes come from the same reply whose
+                // status was checked.
+                return await UnduhBerkas(ModulAdminduk, "download_lampiran", idPengajuan, idPemohon, fileName, false);
 
             }
             catch (Exception e)
@@ -269,27 +298,9 @@
         {
             try
             {
-                // Same query pattern as the attachment download but on download_hasil_proses, for
-                // result files rather than submitted attachments.
-                string url = string.Format("{0}/adminduk/download_hasil_proses?id={1}&user={2}&fn={3}", _mainUrl, idPengajuan, idPemohon, Uri.EscapeDataString(fileName));
-
-                var client = new RestClient();
-                var request = new RestRequest(url);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                // Writes the full request URL, including the escaped file name, to standard output
-                // on every call.
-                Console.WriteLine(url);
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
-                }
-
-                // As with the attachment download, the bytes come from a second request sent after
-                // the first one returned 200.
-                return await client.DownloadDataAsync(request);
+                // Result files rather than submitted attachments. Writes the full request URL,
+                // including the escaped file name, to standard output on every call.
+                return await UnduhBerkas(ModulAdminduk, "download_hasil_proses", idPengajuan, idPemohon, fileName, true);
 
             }
             catch (Exception e)
@@ -350,20 +361,7 @@
             {
                 // Same flow as DownloadLampiranPengajuan, but against the sipdkt attachment
                 // endpoint.
-                string url = string.Format("{0}/sipdkt/download_lampiran?id={1}&user={2}&fn={3}", _mainUrl, idPengajuan, idPemohon, Uri.EscapeDataString(fileName));
-
-                var client = new RestClient();
-                var request = new RestRequest(url);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
-                }
-
-                return await client.DownloadDataAsync(request);
+                return await UnduhBerkas(ModulSipdkt, "download_lampiran", idPengajuan, idPemohon, fileName, false);
 
             }
             catch (Exception e)
@@ -386,20 +384,7 @@
             {
                 // Fetches sipdkt result files, mirroring DownloadHasil on the sipdkt prefix and
                 // without the console output.
-                string url = string.Format("{0}/sipdkt/download_hasil_proses?id={1}&user={2}&fn={3}", _mainUrl, idPengajuan, idPemohon, Uri.EscapeDataString(fileName));
-
-                var client = new RestClient();
-                var request = new RestRequest(url);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception(string.Format("HttpStatusCode: {0}, Content: {1}", (int) response.StatusCode, response.Content));
-                }
-
-                return await client.DownloadDataAsync(request);
+                return await UnduhBerkas(ModulSipdkt, "download_hasil_proses", idPengajuan, idPemohon, fileName, false);
 
             }
             catch (Exception e)
